The store keeps each site's settings and users in that site's own XML file, but the tests only force a fresh read of AppConfig.xml. Checks on site data can therefore pass on values still held in memory, even if the site file was written wrongly. Please have the tests read site files back from disk after saving settings, after replacing a user and after converting an old-format file. Also cover two sites keeping their data apart, and a site file that changes on disk while the store is running. All existing checks should stay.

The store has two kinds of file, AppConfig.xml and one Site{n}.xml per site, and the header comment says the tests write through the store, flag the cached file as changed and then check what comes back. That flagging step is what turns a check of memory into a check of the disk. In the save-and-read-back test, the only name passed to Reload is AppConfigFile.AppConfigFilename, so the step covers one of the two kinds of file.

Reload looks up XmlFileCache.CacheTable[file] and sets ChangedOnDisk on the entry it finds. It flags exactly one name. Flagging AppConfig.xml says nothing about Site4.xml, so any settings or users of site 4 can still be answered from the cached entry. The comment above that call promises that the checks below test what was written and not what is in memory, and for site data that promise does not hold.

The second-user test shows the gap most plainly. It saves "jo" with password "one", then "JO" with password "two", and at once asserts that GetAllForSite(1) holds a single user with password "two". Suppose the store replaces the user in memory but writes both users to Site1.xml. Today the assertion probably still passes, because nothing asks for the file to be read. Once the site file is flagged, the next GetAllForSite(1) returns two users and Assert.Single fails.

I want a small helper, ReloadSite, that takes a site ID, builds the path from SiteConfigFile.SiteConfigFileFormatString and hands it to Reload. The alternative is to spell out the formatted path at every call, which is noisy and easy to get wrong. Making Reload itself flag every entry in the cache table is also possible, but then a test no longer says which file it depends on, and the constructor's call for the previous test's file name would take on a wider meaning.

Reload deliberately does nothing when there is no entry, which suits the constructor but is a trap here: a site file that was never written would go unnoticed. ReloadSite therefore first asserts that the file exists, with a message that names the path. For site 4 the file name ends in Site4.xml, so a failure points straight at the missing file and not at some later mismatch of values.

One assumption remains to be checked: that site files sit in the same cache table under their full formatted path. The use of a common XmlFileCache makes that likely. If the key were different, Reload would silently flag nothing and the read-back would be weaker than it looks. I prefer not to assert on the entry itself, because that would tie the helper to whether a given test happens to have loaded the file before calling it.

In the second-user test I keep the existing assertion and repeat the question after the reload. There I check that one user remains and that ValidatePassword accepts "two" and rejects "one". Going through ValidatePassword means the check does not depend on how a password is represented once it has been through the file; it only pins down which of the two passwords survives.

The conversion test has a similar hole. After loading an old-format file it checks that Skin is "Blue" and that the second line of the rewritten file starts with <Site>. That shows the new layout was written, but not that its contents are complete. A conversion that dropped the favorites while writing would still produce a correct first element. Reading site 9 again after the conversion closes this: the security level, report ID "Top_Pages", favorite "f1", phrase "web stats" and skin must all come out of the new layout as well.

One file per site is also a claim that deserves its own case. I save sites 1 and 2 with a user called "jo" in each, with wildcards "ex1*.log" and "ex2*.log" and passwords "pass1" and "pass2". Both are written before either is reloaded, so a store that mixed up the two files would show the second site's values in the first. For site 1, "pass1" must be accepted and "pass2" refused, and the reverse for site 2. Using the same user name on purpose makes a leak visible.

Finally, the polling test at the end covers only a server name in AppConfig.xml. A site file can also be changed behind the store's back, so I give it the same treatment: save LogFileWildcard as "ex*.log", replace that text with "in*.log" in the file, and poll up to 50 times with 100 ms between tries. At present nothing at the end of the class notices if site files are not watched; with this case, a store that keeps returning "ex*.log" fails the last assertion after about five seconds.

That case could fail for a misleading reason if the saved text never contained "ex*.log", because the replacement would then change nothing. So I assert that the text is there before replacing it, which also confirms that the settings reached the disk. I search for the bare value without surrounding tags, so the test does not fix how the setting is laid out in the XML. I do not call ReloadSite there, since flagging the entry by hand would hide whether the store notices the change itself.

The header comment needs to follow, because it speaks of a single cached file and says that only the last test changes a file on disk. After this, the read-back tests flag the site files they wrote, and the last two tests wait for a change made outside the store. No existing assertion is relaxed, and nothing outside the tests has to move. If one of the stronger checks fails, that probably points to a real fault in how site files are saved or read.

@@ -1,10 +1,10 @@
 /*
  * Checks that the config store writes AppConfig.xml and one Site{n}.xml file per site, and reads
  * them back after a reload. Each test points the store's static file paths at a new temp folder
- * and removes that folder afterwards. A test writes through the store, flags the cached file as
- * changed, and then checks what the store returns. Other tests hand-write site files in an old
- * table layout or with a bad value, and check what loading does with them. The last test edits the
- * file on disk and polls until the store returns the new value.
+ * and removes that folder afterwards. A test writes through the store, flags each cached file it
+ * wrote as changed, and then checks what the store returns. Other tests hand-write site files in
+ * an old table layout or with a bad value, and check what loading does with them. The last two
+ * tests edit AppConfig.xml or a site file on disk and poll until the store returns the new value.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +52,17 @@
 			// A file that was never loaded has no entry, so nothing is flagged.
 			XmlFileCacheEntry entry = (XmlFileCacheEntry)XmlFileCache.CacheTable[file];
 			if (entry != null) entry.ChangedOnDisk = true;
+		}
+
+		/// <summary>
+		/// Flags the cached file of one site as changed, so its settings and users are read again.
+		/// The file must exist, or there would be nothing on disk to read back.
+		/// </summary>
+		static void ReloadSite(int siteID)
+		{
+			string file = string.Format(SiteConfigFile.SiteConfigFileFormatString, siteID);
+			Assert.True(File.Exists(file), file + " was not written");
+			Reload(file);
 		}
 
 		[Fact]
@@ -99,7 +110,9 @@
 			AppConfigFile.Settings = settings;
 
 			// This forces a read from disk, so the checks below test what was written and not what
-			// is in memory.
+			// is in memory. The site's settings and user are kept in its own file, so that file is
+			// flagged as well.
+			ReloadSite(4);
 			Reload(AppConfigFile.AppConfigFilename);
 
 			Assert.Equal("stats", ConfigServer.GetOne(1).Name);
@@ -129,6 +142,37 @@
 			// second user.
 			new ConfigUser { SiteID = 1, UserName = "JO", Password = "two" }.Save();
 			Assert.Equal("two", Assert.Single(ConfigUser.GetAllForSite(1)).Password);
+
+			// The first user must be gone from the site file too, not only from memory.
+			ReloadSite(1);
+			Assert.Single(ConfigUser.GetAllForSite(1));
+			Assert.True(ConfigUser.ValidatePassword(1, "jo", "two"));
+			Assert.False(ConfigUser.ValidatePassword(1, "jo", "one"));
+		}
+
+		[Fact]
+		public void EachSiteKeepsItsSettingsAndUsersInItsOwnFile()
+		{
+			new ConfigServer { ID = 1, Name = "stats", IP = "127.0.0.1" }.Save();
+			// Both sites have a user "jo", so data that ends up in the wrong file shows.
+			foreach (int id in new[] { 1, 2 })
+			{
+				new ConfigSite { ID = id, ServerID = 1, Name = "site" + id }.Save();
+				ConfigSiteSettings site = ConfigSiteSettings.GetOne(id);
+				site.LogFileWildcard = "ex" + id + "*.log";
+				site.Save();
+				new ConfigUser { SiteID = id, UserName = "jo", Password = "pass" + id }.Save();
+			}
+
+			ReloadSite(1);
+			ReloadSite(2);
+
+			Assert.Equal("ex1*.log", ConfigSiteSettings.GetOne(1).LogFileWildcard);
+			Assert.Equal("ex2*.log", ConfigSiteSettings.GetOne(2).LogFileWildcard);
+			Assert.True(ConfigUser.ValidatePassword(1, "jo", "pass1"));
+			Assert.False(ConfigUser.ValidatePassword(1, "jo", "pass2"));
+			Assert.True(ConfigUser.ValidatePassword(2, "jo", "pass2"));
+			Assert.False(ConfigUser.ValidatePassword(2, "jo", "pass1"));
 		}
 
 		[Fact]
@@ -152,6 +196,15 @@
 			// Loading also rewrites the file in the new layout, whose second line starts with the
 			// Site element.
 			Assert.StartsWith("<Site>", File.ReadAllText(string.Format(SiteConfigFile.SiteConfigFileFormatString, 9)).Split('\n')[1]);
+
+			// The rewritten file must hold everything the old one did, so it is read on its own.
+			ReloadSite(9);
+			user = Assert.Single(ConfigUser.GetAllForSite(9));
+			Assert.Equal("Admin", user.SecurityLevel);
+			Assert.Equal("Top_Pages", Assert.Single(Assert.Single(user.CustomReports).reportItems).reportId);
+			Assert.Equal("f1", Assert.Single(user.FavoriteReports).guid);
+			Assert.Equal("web stats", ConfigSiteSettings.GetOne(9).SEOPhraseList.Single());
+			Assert.Equal("Blue", ConfigSiteSettings.GetOne(9).Skin);
 		}
 
 		[Fact]
@@ -194,5 +247,26 @@
 				Thread.Sleep(100);
 			Assert.Equal("renamed", ConfigServer.GetOne(1).Name);
 		}
+
+		[Fact]
+		public void SiteFileIsReadAgainAfterItChangesOnDisk()
+		{
+			new ConfigServer { ID = 1, Name = "stats", IP = "127.0.0.1" }.Save();
+			new ConfigSite { ID = 1, ServerID = 1, Name = "example.com" }.Save();
+			ConfigSiteSettings site = ConfigSiteSettings.GetOne(1);
+			site.LogFileWildcard = "ex*.log";
+			site.Save();
+
+			string file = string.Format(SiteConfigFile.SiteConfigFileFormatString, 1);
+			string text = File.ReadAllText(file);
+			// Without the old value in the file, the replacement below would change nothing.
+			Assert.Contains("ex*.log", text);
+			File.WriteAllText(file, text.Replace("ex*.log", "in*.log"));
+
+			// The site file is not flagged by hand, so the store has to notice the change itself.
+			for (int i = 0; i < 50 && ConfigSiteSettings.GetOne(1).LogFileWildcard != "in*.log"; i++)
+				Thread.Sleep(100);
+			Assert.Equal("in*.log", ConfigSiteSettings.GetOne(1).LogFileWildcard);
+		}
 	}
 }
